The simulated register response carries three energy-type blocks, 8 energy, 3 demand and 8 load profile bytes by default. A test that only cares about one or two energy types has to build a full-length array by hand, because assigning a shorter or longer one silently resizes the packet and shifts every later byte. Let callers give just the energy types a simulated meter uses for each block, with the remaining slots left at their default value and the block length unchanged. Giving more types than a block holds should fail clearly. Direct array assignment must keep working as today.

The three public arrays, EnergyConfigurations, DemandConfigurations and LoadProfileConfigurations, start out with 8, 3 and 8 entries. Their comment says they are written in full, one byte per entry, in that order, and that an array of another length changes the packet size. The loop over EnergyConfigurations bears this out: it runs to the Length of whatever array is in the field at build time and appends one byte for each entry.

That makes the array length part of the wire layout, and nothing in the public surface helps a caller keep it. The natural way to describe a meter that measures two energy types is to assign a two-entry array, and that is precisely the assignment that breaks the layout. The class comment warns that resizing a field shifts every later byte, so the result is a packet in which everything after the block is misplaced, with no complaint from the builder.

Take a caller who assigns a two-entry array to EnergyConfigurations and leaves the others alone. Today the configuration part is 2 + 3 + 8 = 13 bytes instead of 19, so the first demand byte lands where the third energy byte belongs and all that follows moves up by six. A parser that reads fixed offsets probably either rejects the packet or, worse, reads plausible but wrong values.

The opposite slip is just as easy. Four entries assigned to DemandConfigurations give 8 + 4 + 8 = 20 bytes, pushing the load profile block and everything behind it one byte later. In both cases the mistake surfaces far from the line that caused it, which is unpleasant in a simulator whose whole purpose is to produce well-formed responses.

I want one method per block that takes only the energy types in use: SetEnergyConfigurations, SetDemandConfigurations and SetLoadProfileConfigurations. Each has a params argument, so a call reads as a short list, and an existing array can be passed as well. All three go through a private FillSlots helper that creates an array of the block's slot count, copies the given types to the front and leaves the rest at the default. With the same two types, SetEnergyConfigurations yields those two bytes followed by six default ones, and the total stays at 19.

Padding inside the write loops is the other obvious place, and I decide against it. It would change what existing callers get when they assign an array of another length, and the comment on the fields documents that behaviour openly. Someone may well rely on it to build a deliberately malformed response. Keeping the loops as they are means direct assignment, and setting single entries by index, produce the same bytes as before.

Turning the fields into properties with a checking setter has the same drawback, and it also changes the members from fields to properties, which matters to anything compiled against them or passing them by reference. Separate methods leave the fields untouched and make the fixed-length path something a caller chooses.

The value for unused slots deserves a thought. A fresh CBEnergyType array already holds the type's default in each entry, and that is what goes out now for a builder whose arrays are never touched. Filling with the same value means a slot that is not given looks exactly like a slot nobody has set. Whether that byte is also what a real endpoint sends for an unused slot still has to be checked against the protocol description, but I introduce no new convention here.

Too many types must not be trimmed quietly, since that would swap one silent error for another. FillSlots therefore throws an ArgumentException when the count exceeds the slot count, and the message gives both numbers: four demand types produce "At most 3 energy types fit in this block, but 4 were given." The comparison is strictly greater, so a full list of 3 demand types or 8 energy types is accepted. The helper runs before the assignment, so a rejected call leaves the previous array in the field.

Two further cases follow from building a new array each time. Calling a method with no arguments resets its block to all defaults, which is handy between test cases. If a caller has earlier assigned an array of an unusual length, the method brings the block back to its normal size. And because the entries are copied, changing the passed array afterwards does not affect the builder.

The sizes 8, 3 and 8 would now be needed both in the field initialisers and in the methods, so I give them names as private constants and use those in both places. Otherwise the two could drift apart and the methods would stop matching the default layout. The values stay the same, so a newly created builder still starts with the same array lengths. The comments on the class, on the fields and at the loops should point to the methods, since those are the spots where a reader learns that length matters.

A test should pin down that two energy types set through the method give a packet of the same length as an untouched builder, with those two bytes first in the energy block and default bytes in the other six slots. It should cover a full demand list of three, a list of four that throws and leaves DemandConfigurations as it was, and an empty call that clears a block. One more case should assign a short array directly and confirm that the packet still shrinks, so the existing behaviour is held in place too.

@@ -4,7 +4,8 @@
  * 24-bit firmware versions and configuration bytes taken from the public fields. The zero
  * integrity fields and the diagnostic trailer close it. The secure header also carries a 32-bit
  * time reference and a 16-bit 2 after the id. The field order in BuildPacketData is the wire
- * order, so reordering or resizing a field shifts every later byte.
+ * order, so reordering or resizing a field shifts every later byte. The methods that set the
+ * configuration blocks from a list of energy types keep each block at its default size.
  */
 using System;
 
@@ -17,6 +18,13 @@
     {
         const UInt16 UndefinedValue = 0xFFFF;
 
+        // Default number of one-byte slots in each configuration block.
+        const int EnergyConfigurationSlots = 8;
+
+        const int DemandConfigurationSlots = 3;
+
+        const int LoadProfileConfigurationSlots = 8;
+
         public RegisterCB2ReadMeterDataPacketBuilder()
         {
         }
@@ -75,13 +83,42 @@
         /// <summary>
         /// The three configuration arrays are written in full, one byte per entry, in the order
         /// energy, demand, load profile (8 + 3 + 8 = 19 bytes by default). Assigning an array of
-        /// another length changes the packet size.
-        /// </summary>
-        public CBEnergyType[] EnergyConfigurations = new CBEnergyType[8];
-
-        public CBEnergyType[] DemandConfigurations = new CBEnergyType[3];
-
-        public CBEnergyType[] LoadProfileConfigurations = new CBEnergyType[8];
+        /// another length changes the packet size. To give only the energy types in use and keep
+        /// the default size, call the matching Set method instead.
+        /// </summary>
+        public CBEnergyType[] EnergyConfigurations = new CBEnergyType[EnergyConfigurationSlots];
+
+        public CBEnergyType[] DemandConfigurations = new CBEnergyType[DemandConfigurationSlots];
+
+        public CBEnergyType[] LoadProfileConfigurations =
+            new CBEnergyType[LoadProfileConfigurationSlots];
+        #endregion
+
+        #region Configuration blocks
+        /// <summary>
+        /// Sets the energy block from up to 8 energy types. The remaining slots get the default
+        /// energy type, so the packet size does not depend on how many are given.
+        /// </summary>
+        public void SetEnergyConfigurations(params CBEnergyType[] energyTypes)
+        {
+            EnergyConfigurations = FillSlots(energyTypes, EnergyConfigurationSlots);
+        }
+
+        /// <summary>
+        /// Sets the demand block from up to 3 energy types, filled up like the energy block.
+        /// </summary>
+        public void SetDemandConfigurations(params CBEnergyType[] energyTypes)
+        {
+            DemandConfigurations = FillSlots(energyTypes, DemandConfigurationSlots);
+        }
+
+        /// <summary>
+        /// Sets the load profile block from up to 8 energy types, filled up like the energy block.
+        /// </summary>
+        public void SetLoadProfileConfigurations(params CBEnergyType[] energyTypes)
+        {
+            LoadProfileConfigurations = FillSlots(energyTypes, LoadProfileConfigurationSlots);
+        }
         #endregion
 
         protected override void BuildPacketData(PacketBuilder<RegisterCB2ReadMeterDataResponsePacket> builder)
@@ -129,6 +166,8 @@
                 Append((UInt16)BootLoaderVersion).
                 Append((byte)(ModuleManagerVersion >> 16)).
                 Append((UInt16)ModuleManagerVersion);
+            // Each configuration array goes out at its own length. The Set methods keep the default
+            // lengths; an array assigned directly with another length moves every byte after it.
             for (int i = 0; i < EnergyConfigurations.Length; i++)
             {
                 builder.Append((byte)EnergyConfigurations[i]);
@@ -162,5 +201,24 @@
         {
             return new RegisterCB2ReadMeterDataResponsePacket(packetData);
         }
+
+        /// <summary>
+        /// Copies the energy types to the front of a new array of slotCount entries and leaves the
+        /// rest at the default energy type.
+        /// </summary>
+        static CBEnergyType[] FillSlots(CBEnergyType[] energyTypes, int slotCount)
+        {
+            if (energyTypes.Length > slotCount)
+            {
+                throw new ArgumentException(
+                    String.Format("At most {0} energy types fit in this block, but {1} were given.",
+                        slotCount, energyTypes.Length),
+                    "energyTypes");
+            }
+
+            CBEnergyType[] slots = new CBEnergyType[slotCount];
+            Array.Copy(energyTypes, slots, energyTypes.Length);
+            return slots;
+        }
     }
 }
